Once a preview of a queue row is open in ffplay, there is no way to close it from the form. Asking for a preview of the same row again does nothing while the player runs, so the only way out is to find and close the player window. A second preview request for a row that is already playing should close that row's player. The next request should then open a fresh preview. Rows that are not playing, and script generation without a preview, should behave exactly as they do now.

CreateAVS has two paths. Mode 0 calls FunctionAVS and stops there. Any other mode checks column 7 of the lstQueue row. When it reads "False", CreateAVS writes the files, sets the column to "True" and starts ffplay on the a_ call file. It then waits in a DoEvents loop for the player window and attaches a WinForms timer. When the timer sees HasExited, it puts the column back to "False" and calls KpluginsAPI.Delete. When the column reads "True", the whole branch is skipped, and the comment says so outright: "does nothing".

That is why a preview cannot be stopped from the form. The busy flag only guards against a second player. Nothing keeps hold of the running Process, so even if the UI wanted to close it, there would be no handle to use. The local ffplay is captured only by the timer lambda.

The fix has two parts. First, the form keeps the running players somewhere it can reach them. Second, the "True" case does something useful instead of nothing. I'll add a private dictionary on the partial class that maps a row to its Process, and a small StopPreview method that kills the player registered for a row. In CreateAVS, the condition becomes three-way. "True" calls StopPreview. "False" starts a player as before. Any other text still does nothing, as it does today.

I key the dictionary by the ListViewItem, not by the index i. The flag itself lives on the item's sub-item. An item also stays the same object if rows are probably reordered or removed elsewhere while a player runs, and an index would not. I capture the item once as row at the start of the preview branch and use it for the flag test, the registration and the removal. The existing lines that write column 7 through lstQueue.Items[i] stay as they are. Changing which row the reset lands on is a separate question from this task.

For closing the player I use Process.Kill rather than CloseMainWindow. CloseMainWindow needs a window handle. A stop request can come in during the DoEvents wait, before ffplay has a window at all, and on Mono the loop's own comment says there is no handle. Kill works in all those cases. ffplay holds nothing that needs a clean shutdown, because it only reads the call file. Stdin is not redirected, so sending a quit key is not available either.

Kill can throw. It raises InvalidOperationException if the process has already exited, which can happen between the HasExited check and the call, and it can raise Win32Exception if the process cannot be terminated. StopPreview wraps the call in the same empty-catch style that CreateAVS already uses around the window wait. In the race where the player just exited, the timer still sees HasExited and tidies up. If the kill is refused, the player simply keeps running, which is no worse than today.

Registration happens immediately after Start and BeginErrorReadLine, before the DoEvents loop. The flag is already set before Start, so a second click dispatched by DoEvents sees "True" and calls StopPreview. If that click arrives before registration, which can only be between setting the flag and Start, StopPreview finds no entry and returns. As far as I can tell no message pumping happens in that window anyway. Once the process is killed, HasExited turns true, the wait loop's condition fails and CreateAVS carries on to create the timer as usual.

Cleanup stays in one place. The timer's Tick already handles the exit: it resets the flag, calls KpluginsAPI.Delete and stops the timer. I add removal of the row from the dictionary there, so a stopped player and a player closed by the user leave exactly the same state behind. I expand that one-line lambda into a block so the four steps read clearly. The dictionary is touched only from CreateAVS, StopPreview and the Tick handler, and all of them run on the UI thread. The ErrorDataReceived handler runs on a pool thread but never touches it. No lock is needed.

Here is an example with row 0 while its player is open and column 7 reads "True", and a preview is requested again with mode 2. Today the condition compares "True" with "False", fails, and CreateAVS returns with the player still open. With the new lines, the "True" branch calls StopPreview for that item. The player is killed, and on a later tick column 7 becomes "False", the entry is removed and Delete runs. The same request after that finds "False", calls FunctionAVS with mode 2 and opens a new player titled like "[1] | 00:23:40.0500000 | name" for a 1420.05-second source.

The mode 0 path is untouched. It never looks at column 7, so the queue's own CreateAVS(i, avsname, 0) call still writes the script files whether or not a preview is open, exactly as now. The stop branch calls neither FunctionAVS nor KpluginsAPI.Create. A stop request writes nothing and leaves the a_ file alone. The a_ file is rewritten on the next start. Several comments become false or incomplete and need mending: the file header describing CreateAVS, the CreateAVS summary, the column-7 comment, the comment explaining why the flag is set before Start, and the comment on the Tick handler. I also need a using for System.Collections.Generic.

A test should start a preview on a row and check that column 7 reads "True" and that one player is registered. A second non-zero call should end the process, and after a tick column 7 should read "False" with no entry left. A third call should start a new player. A mode 0 call while the player runs should still write the files without closing it. A row whose column 7 holds neither "True" nor "False" should still be ignored. Closing the player window by hand should leave the same final state as stopping it.

@@ -4,10 +4,12 @@
  * kq[i], kc and the per-entry tmp paths, and hands the text to KpluginsAPI.Create. It then writes
  * a one-line call file "a_" + avsname into the tmp folder under the startup path. CreateAVS either
  * stops there (mode 0) or opens that call file in ffplay, using column 7 of the lstQueue row as a
- * busy flag until the player exits. LoadQueue, DefaultSettings and LoadConfigs move settings
+ * busy flag until the player exits; a further preview call for a busy row closes its player
+ * instead. LoadQueue, DefaultSettings and LoadConfigs move settings
  * between kq, kc, configs.json and the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,6 +21,11 @@
 namespace IxreNix {
 
 public partial class frmMain : MetroForm {
+
+    // ffplay preview processes started by CreateAVS, keyed by their lstQueue row. An entry lives
+    // from the moment its player starts until the timer in CreateAVS sees it exit. Only the UI
+    // thread reads or changes it.
+    private readonly Dictionary<ListViewItem, Process> previewPlayers = new Dictionary<ListViewItem, Process>();
 
 
 
@@ -191,7 +198,8 @@
     
     /// <summary>
     /// Mode 0 only writes the files. Any other mode also starts ffplay on the a_ file, and mode
-    /// becomes the {PREVIEW} value, for example "2" for mode 2.
+    /// becomes the {PREVIEW} value, for example "2" for mode 2. A non-zero call for a row whose
+    /// player is still running closes that player instead and writes nothing.
     /// </summary>
     private void CreateAVS(int i, string avsname, int mode=0) {
         kFileDetails fileDetails = new kFileDetails();
@@ -203,13 +211,20 @@
 
             if (!Directory.Exists(Path.Combine(Application.StartupPath, "tmp"))) Directory.CreateDirectory(Path.Combine(Application.StartupPath, "tmp"));
 
+            ListViewItem row = lstQueue.Items[i];
+
             // Column 7 of the row holds "True" while a player for that row is running. A second
-            // call for the same row while it reads "True" does nothing.
-            if (lstQueue.Items[i].SubItems[7].Text == false.ToString()) {
+            // call for the same row while it reads "True" closes that player instead of opening
+            // another, so the same preview action starts and stops the row's player.
+            if (row.SubItems[7].Text == true.ToString()) {
+                StopPreview(row);
+            }
+            else if (row.SubItems[7].Text == false.ToString()) {
 
                 FunctionAVS(i, avsname, mode);
                 // The flag is set before the player starts because the DoEvents loop below can
-                // dispatch another click that calls CreateAVS for this row. Column 8 supplies
+                // dispatch another click that calls CreateAVS for this row; that call then finds
+                // the row busy and closes the player registered just after Start. Column 8 supplies
                 // extra ffplay arguments. The window title joins the 1-based row number, the
                 // source length and the file name. For row 0 and a length of 1420.05 seconds the
                 // title reads "[1] | 00:23:40.0500000 | name".
@@ -252,6 +267,10 @@
                 // the running process's stderr stream.
                 ffplay.Start();
                 ffplay.BeginErrorReadLine();
+                // Registering right after Start means a stop request dispatched by the DoEvents
+                // loop below already finds this player. Kill makes HasExited true, so the loop
+                // ends and the timer tidies up as for a window closed by the user.
+                previewPlayers[row] = ffplay;
                 try
                 {
                     // The loop waits for the player window and keeps the form responsive through
@@ -277,9 +296,17 @@
                 // loop, so none fires before the handler is in place.
                 System.Windows.Forms.Timer tmIconFFplay = new System.Windows.Forms.Timer { Enabled = true, Interval = 1 };
                 tmIconFFplay.Start();
-                // Once the player has exited, the row flag goes back to "False" so the row can be
-                // previewed again, and stopping the timer ends the polling.
-                tmIconFFplay.Tick += (s, e) => { if (ffplay.HasExited) { lstQueue.Items[i].SubItems[7].Text = false.ToString(); KpluginsAPI.Delete(); tmIconFFplay.Stop(); } };
+                // Once the player has exited, whether closed by the user or by StopPreview, the
+                // row flag goes back to "False" so the row can be previewed again, the row leaves
+                // previewPlayers, and stopping the timer ends the polling.
+                tmIconFFplay.Tick += (s, e) => {
+                    if (ffplay.HasExited) {
+                        lstQueue.Items[i].SubItems[7].Text = false.ToString();
+                        previewPlayers.Remove(row);
+                        KpluginsAPI.Delete();
+                        tmIconFFplay.Stop();
+                    }
+                };
                                                                                                                                        
             }
 
@@ -288,6 +315,23 @@
     }
 
 
+
+    /// <summary>
+    /// Closes the ffplay preview that CreateAVS started for row, if one is still registered. The
+    /// timer attached in CreateAVS then notices the exit, puts column 7 back to "False", drops the
+    /// row from previewPlayers and deletes the plugin text, just as when the window is closed.
+    /// </summary>
+    private void StopPreview(ListViewItem row) {
+        if (!previewPlayers.TryGetValue(row, out Process player)) return;
+
+        try {
+            if (!player.HasExited) player.Kill();
+        }
+        catch {
+            // The player can exit on its own between the check and Kill; the timer still sees
+            // HasExited and tidies up.
+        }
+    }
 
     /// <summary>
     /// Copies entry i of kq into the controls. FunctionAVS reads kq, not these controls. Setting a
